A spawn request already carries a spawn point id alongside the teleport pipe id, but scene start ignores it: the player and the lander always land on the first entry of their spawn point arrays. A level with several entrances can therefore only be entered at one of them unless a pipe is used.

Make the requested spawn point count for both player and lander, falling back to the first when the id is unset or out of range. Scripts and inspector-wired events should also be able to ask for an entrance when loading a scene. Loads without a request must behave as now.

The request object that survives a level load has a `spawnPointId` field with a default of -1, and `Reset` puts it back to -1 with the rest. That is the whole life of the value in the placement code. When `Start` places the player without a pipe it reads `playerSpawnPoints[0]`, and when it places the lander it reads `landerSpawnPoints[0]`. The index is a literal zero in both places, so whatever somebody writes into the id has no effect on where anything appears.

That is more than an untidy leftover. Both spawn point fields are arrays, which invites a level designer to fill in several entries, and the request type offers an id that looks like the way to choose between them. Nothing says that the choice is dropped. The only entrance that can really be selected today is a teleport pipe, and a level that wants a second doorway without a pipe has no means of getting one.

Take a scene with three player points at x = 0, 40 and 90, and a request whose `spawnPointId` is 2 and whose `teleportPipeId` is -1. Under the present lines the player goes to x = 0, because the branch without a pipe only ever looks at entry 0. With the new lines the id passes the range check, since 2 is at least 0 and less than 3, and the player goes to x = 90 with that point's rotation.

Now take the same scene with an id of 7. Today the result is x = 0, by accident of the literal. Afterwards 7 fails the upper bound and the pick falls back to entry 0, so the result is again x = 0, this time by rule. An id of -1 fails the lower bound and ends the same way, which is what keeps every load without a request exactly where it is now.

I put the pick on `SceneSpawnParam` itself, as a method that takes an array of transforms and returns one of them. The id lives there, the rule about what counts as usable belongs beside it, and the player and the lander can then share one definition. Writing the bounds check twice inside `Start` would be shorter by a few lines, but the two copies could drift apart, and the branches there are already deeply nested.

An out-of-range id could throw instead. I prefer the fallback because the pipe id already documents that behaviour: -1 or any index outside the pipe array quietly leads to a spawn point. Two ids on the same object should not disagree about what a bad value means, and a player standing at the first entrance is a better outcome than a scene that fails halfway through its setup.

The pipe keeps precedence. When a request names a usable pipe, the player still comes out of it, and the spawn point id matters only in the other branch. The comment on `teleportPipeId` says that a bad pipe index leads to the first player spawn point, which stops being true once an id can choose another one, so it has to be reworded to defer to the spawn point id.

The lander should follow the same id. If the player enters by the third door and the lander waits at the first, the two may be far apart, which defeats the point of offering entrances. So the two arrays are read as parallel lists, and the field comments need to say so. A level with three player points and a single lander point still works: id 2 is outside an array of length 1, and the lander takes entry 0 as it does today. The cinematic intro moves lander point 0 before use, and that stays effective for any load that carries no id.

A request can set both ids. In that case the pipe decides where the player appears, while the lander still goes to the point named by the spawn point id. I think that is the useful reading, because a pipe says nothing about the lander. It does mean that a pipe whose destination already has a spawn point id filled in will move the lander from now on. That is the behaviour being asked for, but it is worth checking existing pipes for stray values.

Honouring the id is only half of it, because the only way to set one is to assign the static request by hand. I want a single-argument method on the controller that records the id, since an event wired in the inspector can pass only one argument and can call it just before the existing load method. For code, the integer and string forms of `LoadScene` each get an overload that takes the id as well and does both steps together. The string form also records the scene name, in the way a pipe's request carries it.

The recording method builds a fresh request instead of writing into the current one. A pipe hands its own `teleportToScene` object to the static field, so changing fields in place could alter the destination configured on that pipe. A fresh object also starts with a pipe id of -1, so an older pipe request cannot win over the entrance just asked for. For the same reason the existing one-argument `LoadScene` must not clear anything: a pipe assigns the request first and then calls it, and clearing there would lose the pipe.

I am not adding matching overloads for additive loading. The placement block runs only when the load is not additive or when there is no `GameManager`, so an entrance passed to an additive load would do nothing at that moment. Since the reset sits inside the same block, a pending request also survives an additive load and applies to the next full one. That is already so today, but it matters more once requests are easy to make, so I want the comments to state it.

One thing stays as it is on purpose. An empty player array throws at present, because entry 0 does not exist, and the shared pick still reads entry 0 as its last resort. The exception then comes from inside the new method, and the comment in `Start` keeps the warning. The lander branch checks for a length above zero before it picks, so it never reaches that case. The reset also has to remain after both placements, because the lander reads the same request as the player.

Tests should pin the pick first: ids -1, 0, 2, 3 and 7 against three points should give entries 0, 0, 2, 0 and 0, with 3 guarding the upper bound. At scene level, I would cover a request for id 1 with two points in each array, checking both positions and rotations, and the same request with only one lander point. A further case should set a pipe and an id together and confirm that the pipe still takes the player. Last, a second load straight after the first should put the player back at entry 0, which shows that a request is spent once.

@@ -1,9 +1,10 @@
 /*
  * Ties each scene to its SceneController through GameManager.sceneInfos and places the player,
  * camera and lander when a scene starts. Awake registers the controller under its scene name, and
- * OnDestroy unregisters it. The static spawnParam carries a requested teleport pipe across a level
- * load and is reset once Start has used it. The controller also holds the savedObjects list that
- * SaveManager saves and restores.
+ * OnDestroy unregisters it. The static spawnParam carries a requested teleport pipe or spawn point
+ * across a level load and is reset once Start has used it. RequestSpawnPoint and the LoadScene
+ * overloads that take a spawn point id fill it in. The controller also holds the savedObjects list
+ * that SaveManager saves and restores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     public class SceneSpawnParam
     {
         public string scene = string.Empty;
+        /// <summary>
+        /// Index into both playerSpawnPoints and landerSpawnPoints. A value of -1, or any index
+        /// outside the array in question, selects that array's first entry. The player ignores it
+        /// when teleportPipeId names a usable pipe; the lander does not.
+        /// </summary>
         public int spawnPointId = -1;
         /// <summary>
-        /// A value of -1, or any index outside teleportPipes, makes Start use the first player
-        /// spawn point instead.
+        /// A value of -1, or any index outside teleportPipes, makes Start place the player at the
+        /// spawn point selected by spawnPointId instead.
         /// </summary>
         public int teleportPipeId = -1;
 
@@ -40,13 +46,32 @@
             spawnPointId = -1;
             teleportPipeId = -1;
         }
+
+        /// <summary>
+        /// Returns the entry of points selected by spawnPointId, or the first entry when the id is
+        /// -1 or outside the array. The array must hold at least one entry.
+        /// </summary>
+        public Transform PickSpawnPoint(Transform[] points)
+        {
+            if (spawnPointId >= 0 && spawnPointId < points.Length)
+                return points[spawnPointId];
+
+            return points[0];
+        }
     }
 
     public static SceneSpawnParam spawnParam = new SceneSpawnParam();
 
     public string scene;
     public bool dontDestroyOnLoad = false;
+    /// <summary>
+    /// The entrances of the scene. The first one is used when a load requests no other.
+    /// </summary>
     public Transform[] playerSpawnPoints;
+    /// <summary>
+    /// Kept in the same order as playerSpawnPoints, because one spawn point id selects from both.
+    /// It may be shorter; an entrance without a lander point of its own uses the first one.
+    /// </summary>
     public Transform[] landerSpawnPoints;
     public Transform disablePoint;
     public TeleportPipe[] teleportPipes;
@@ -96,7 +121,8 @@
     void Start()
     {
         // Placement runs only for non-additive loads or when no GameManager exists, so an
-        // additively loaded scene leaves the player where it is.
+        // additively loaded scene leaves the player where it is. It also leaves a pending spawn
+        // request alone, which then applies to the next full load.
         if (GameManager.Instance == null || !GameManager.Instance.isLoadedLevelAdditive)
         {
             if (player != null && playerSpawnPoints != null)
@@ -109,9 +135,11 @@
                 }
                 else
                 {
+                    // No usable pipe was requested, so the spawn point id decides.
                     // Requires at least one spawn point; an empty array throws here.
-                    player.transform.position = playerSpawnPoints[0].position;
-                    player.transform.rotation = playerSpawnPoints[0].rotation;
+                    Transform playerSpawn = spawnParam.PickSpawnPoint(playerSpawnPoints);
+                    player.transform.position = playerSpawn.position;
+                    player.transform.rotation = playerSpawn.rotation;
                 }
 
                 Camera.main.GetComponent<CameraControl>().Teleport((Vector2)player.transform.position);
@@ -124,8 +152,10 @@
                 // whether it is allowed.
                 if (landerAllowed && landerSpawnPoints != null && landerSpawnPoints.Length > 0)
                 {
-                    lander.transform.position = landerSpawnPoints[0].position;
-                    lander.transform.rotation = landerSpawnPoints[0].rotation;
+                    // The lander waits at the entrance that was requested for the player.
+                    Transform landerSpawn = spawnParam.PickSpawnPoint(landerSpawnPoints);
+                    lander.transform.position = landerSpawn.position;
+                    lander.transform.rotation = landerSpawn.rotation;
                 }
                 else if (disablePoint != null)
                 {
@@ -136,11 +166,35 @@
                 lander.OnAllowedInScene(landerAllowed);
             }
 
-            // Clearing here makes each spawn request apply to one load only.
+            // Clearing here makes each spawn request apply to one load only. It has to follow both
+            // placements, since the player and the lander read the same request.
             spawnParam.Reset();
         }
     }
 
+    /// <summary>
+    /// Makes the next non-additive load start at the given spawn point. It takes a single argument
+    /// so that an event set up in the inspector can call it right before LoadScene. Any earlier
+    /// request, including one for a teleport pipe, is replaced.
+    /// </summary>
+    public void RequestSpawnPoint(int spawnPointId)
+    {
+        // A new object is used because a teleport pipe hands over its own settings as spawnParam,
+        // and those must not be overwritten.
+        spawnParam = new SceneSpawnParam { spawnPointId = spawnPointId };
+    }
+
+    /// <summary>
+    /// Loads the scene and starts it at the given spawn point.
+    /// </summary>
+    public void LoadScene(int scene, int spawnPointId)
+    {
+        RequestSpawnPoint(spawnPointId);
+        LoadScene(scene);
+    }
+
+    // The overloads without a spawn point id keep a request that is already pending, because
+    // teleport pipes set spawnParam before they load.
     public void LoadScene(int scene)
     {
         GameManager.Instance.LoadLevel(scene);
@@ -154,6 +208,16 @@
     public void LoadScene(string scene)
     {
         GameManager.Instance.LoadLevel(scene);
+    }
+
+    /// <summary>
+    /// Loads the scene and starts it at the given spawn point.
+    /// </summary>
+    public void LoadScene(string scene, int spawnPointId)
+    {
+        RequestSpawnPoint(spawnPointId);
+        spawnParam.scene = scene;
+        LoadScene(scene);
     }
 
     public void LoadSceneAdditive(string scene)
